The Steam save keeps only one copy in the cloud, and every save overwrites it. If that copy turns out to be unreadable on a machine with no usable disk save, the player's progress is gone, even though the save before it was fine.

Keep the previous good cloud save as well, and load it as a last resort when both the current cloud save and the disk save fail. The log text should then say an older save was loaded. Deleting all saves must remove it too. Using a second cloud file per player is acceptable, and existing saves must keep loading.

Save turns the data into a byte array and hands it to SteamRemoteStorage.FileWrite under FILENAME_PRIMARY. That one cloud file is the whole cloud history, because each successful write replaces whatever was there. Load asks for the size of the same file, reads it, and when anything goes wrong it logs an error and calls base.Load(). After that it sets m_complete and is finished.

On the machine where the player normally plays, this is reasonable, because the disk copy is written before the upload and is at least as recent. The weak spot is the machine that makes cloud saves worthwhile: a second computer or a fresh install, where no disk file exists. If the cloud file is damaged there, base.Load() has nothing to read and the player starts over, although a good save was in the cloud one write earlier.

Take three states A, B and C, where A is in the cloud when the session starts and B and C are saved in turn. Under the present lines the cloud ends up holding only C. If C cannot be read and the machine has no disk file, Load ends with m_success false. With the new behaviour, loading A remembers its bytes, saving B stores A as the backup and B as the primary, and saving C stores B as the backup and C as the primary. In the same failure the player gets B back and loses one save instead of everything.

The obvious way to rotate is to read the current primary from Steam just before overwriting it and write those bytes under the backup name. I reject that because it copies without judging. If the primary is already damaged and the game recovers from disk, the very next Save would copy the damaged bytes over the good backup. Checking them first would mean decrypting and deserialising the old save on every Save, which is a lot of work for a safety net.

Instead I keep the bytes in memory. The field m_cloudData holds the last cloud bytes that either loaded completely or were accepted by FileWrite, and only those ever reach the backup. If the primary fails to load at startup and the disk file saves the day, the field is still null, so the next Save leaves the existing backup alone and simply replaces the bad primary. The cost is one byte array the size of the save. One limit is that "accepted by FileWrite" is Steam's word and not a read-back check, but it is the same word Save already trusts when it sets m_success.

The order of the two writes matters. The backup goes first, so that the previous state is stored before the primary is touched. If the backup write returns false, I log a warning and carry on, because the player asked to store the current state and the backup must not decide whether that counts as a success. m_success still comes from the primary write alone, and the message about failing to write the steam cloud file stays as it is. When the primary write fails, m_cloudData keeps its old value, which is still the last known good state.

The backup does take cloud storage, roughly as much again as the save itself. If the quota configured for the game is very tight, a primary write that fits today could be refused once the backup sits next to it. Save data of this kind is probably small compared with a usual quota, but the configured limit should be checked before release. I do not add a step that deletes the backup and retries, because a refused write is exactly the moment when throwing away the older good copy would be unwise.

On the loading side I need the same reading code for two file names. The reading part of Load therefore becomes LoadCloudFile, which takes the name and leaves its verdict in m_success, and Load itself becomes the list of sources in order. The stored layout is untouched, and the backup is a byte-for-byte copy of something that was a primary, so whatever version it carries goes through the same reading path.

I considered trying the backup directly after the primary, before the disk. That keeps the cloud logic together but gives worse results. The disk copy is written ahead of each upload, so on the usual machine it is normally newer than the backup, and putting the backup first would silently roll back a player whose disk file is perfectly good. So the order is primary, disk, backup, and the present fallback keeps its behaviour whenever the disk load succeeds.

This ordering relies on base.Load() reporting its result through m_success. The field is false when the call is made, so a disk load that worked must set it to true, and I expect it does, since Save reads the same flag after base.Save(). It is still worth confirming in SaveStrategyFile, because otherwise a good disk load would be followed by the backup.

A new player is the second example worth walking through. GetFileSize returns 0 for the primary, m_success is false, the disk load finds nothing, and today the call ends with whatever m_log holds at that point. With the new lines the backup is asked for as well, its size is also 0, and m_success stays false. LoadCloudBackup puts the earlier m_log back in that case, so a caller that displays the text sees the same message as before. If Steam itself is unavailable, the extra attempt probably adds one more warning to the console and nothing else. Only when the backup really loads does m_log change, to say that the previous cloud save was used.

DeleteAll needs care, because a leftover backup would bring a deleted game back: with the primary and the disk file gone, the next Load would reach the backup and succeed. So both cloud files are deleted inside the existing try. The remembered bytes have to go as well, otherwise the first Save after a deletion would write the deleted game out again as the new backup. I clear m_cloudData before the try, so that happens even when Steam throws. If no backup exists yet, FileDelete just returns false, and that result is ignored as it is for the primary today.

SaveHelper creates this class with a parameterless constructor, and a test class derives from it. The constructor and the public overrides keep their signatures, and the new members are private, so both should keep compiling. The early return for an empty FILENAME_PRIMARY also stays ahead of every Steam call, still leaving m_complete false.

Tests should pin down four things, probably against a stand-in for remote storage. After loading A and saving B and C, the backup holds B. With an unreadable primary and no disk file, Load succeeds with the backup's content, whereas with a good disk file the disk content wins. Saving after a failed primary load leaves an existing backup unchanged. Finally, after DeleteAll a Load finds nothing, and the next Save writes only the primary.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the keyed save data to Steam Remote Storage, on top of the disk file handled by
- * SaveStrategyFile. Save writes the disk copy first and uploads only when that succeeded. Load
- * reads the cloud file and falls back to the disk load when any step fails. The cloud blob is a
+ * SaveStrategyFile. Save writes the disk copy first and uploads only when that succeeded, keeping
+ * the previous good cloud save in a second cloud file. Load reads the cloud file, falls back to
+ * the disk load when any step fails, and to the previous cloud save last. The cloud blob is a
  * plain BinaryFormatter version int followed by a DES-encrypted key list and value list, and Save
  * and Load must keep that order in step.
  */
@@ -18,6 +19,13 @@
 /// </summary>
 public class SaveStrategySteam : SaveStrategyFile
 {
+	// Appended to FILENAME_PRIMARY to name the cloud file that holds the previous save.
+	private const string CLOUD_BACKUP_SUFFIX = ".backup";
+
+	// The last cloud bytes that loaded completely or were uploaded successfully. Only these are
+	// ever written to the backup, so an unreadable cloud file can not replace a good backup.
+	private byte[] m_cloudData = null;
+
 	public SaveStrategySteam ()
 	{
 	}
@@ -74,9 +82,25 @@
                 memoryStream.Close();
 
                 byte[] data = memoryStream.ToArray();
+
+                // Store the previous save before the primary file is replaced. A failure here is
+                // not a failure of the save itself.
+                if (m_cloudData != null)
+                {
+                    bool backupWritten = SteamRemoteStorage.FileWrite(FILENAME_PRIMARY + CLOUD_BACKUP_SUFFIX, m_cloudData, m_cloudData.Length);
+                    if (!backupWritten)
+                    {
+                        Debug.LogWarning("Failed to write previous save to steam cloud backup file");
+                    }
+                }
+
                 m_success = SteamRemoteStorage.FileWrite(FILENAME_PRIMARY, data, data.Length);
 
-                if (!m_success)
+                if (m_success)
+                {
+                    m_cloudData = data;
+                }
+                else
                 {
                     m_log = "Failed to save game: Failed to write to steam cloud file";
                 }
@@ -124,20 +148,65 @@
             return;
         }
 
+		LoadCloudFile(FILENAME_PRIMARY);
+
+		// Any failure above, including an exception or a too-old version, falls through to the
+		// disk load.
+		if (!m_success)
+		{
+            Debug.LogError("Failed to Load Savegame from Steam Remote Storage: " + m_log + "\n Attempting basic standard file load instead.");
+            base.Load();
+
+            // The disk file is normally newer than the cloud backup, so the backup comes last.
+            if (!m_success)
+            {
+                LoadCloudBackup();
+            }
+        }
+
+        m_complete = true;
+    }
+
+	/// <summary>
+	/// Last resort when neither the current cloud save nor the disk save could be loaded
+	/// </summary>
+	private void LoadCloudBackup()
+	{
+		string previousLog = m_log;
+
+		LoadCloudFile(FILENAME_PRIMARY + CLOUD_BACKUP_SUFFIX);
+
+		if (m_success)
+		{
+			m_log = "Current save could not be loaded, loaded the previous cloud save instead";
+			Debug.LogWarning(m_log);
+		}
+		else
+		{
+			// Without a usable backup the message of the earlier failure stands.
+			m_log = previousLog;
+		}
+	}
+
+	/// <summary>
+	/// Reads one cloud file into m_data, m_success tells whether that worked
+	/// </summary>
+	private void LoadCloudFile(string fileName)
+	{
 		MemoryStream memoryStream = null;
 		Stream stream = null;
 
 		try 
 		{
-		    // A size of zero or less counts as failure and leads to the disk fallback below.
-		    int size = SteamRemoteStorage.GetFileSize(FILENAME_PRIMARY);
+		    // A size of zero or less counts as failure; the caller decides what to try next.
+		    int size = SteamRemoteStorage.GetFileSize(fileName);
             m_success = size > 0;
 
             byte[] data = null;
             if (m_success)
                 {
                 data = new byte[size];
-                int readSize = SteamRemoteStorage.FileRead(FILENAME_PRIMARY, data, size);
+                int readSize = SteamRemoteStorage.FileRead(fileName, data, size);
                 m_success = readSize > 0;
 
                 if (!m_success)
@@ -182,6 +251,7 @@
 						}
 					}
                 	m_success = true;
+                	m_cloudData = data;
 				}
 				else
 				{
@@ -209,28 +279,22 @@
 				memoryStream.Close();
 			}
 		}
-
-		// Any failure above, including an exception or a too-old version, falls through to the
-		// disk load.
-		if (!m_success)
-		{
-            Debug.LogError("Failed to Load Savegame from Steam Remote Storage: " + m_log + "\n Attempting basic standard file load instead.");
-            base.Load();
-        }
-
-        m_complete = true;
-    }
+	}
 
 	public override void DeleteAll()
 	{
-		//Delete backup first
+		//Delete disk file first
 		base.DeleteAll ();
+
+		// Forget the deleted save, or the next Save would upload it again as the backup.
+		m_cloudData = null;
 
 		try
 		{
 			// The local file is already removed at this point; a failure here only records the
 			// exception text in m_log.
 			SteamRemoteStorage.FileDelete(FILENAME_PRIMARY);
+			SteamRemoteStorage.FileDelete(FILENAME_PRIMARY + CLOUD_BACKUP_SUFFIX);
 		}
 		catch(Exception ex)
 		{
